The customer address tests for ERP code 2 each seed exactly one customer and at most one order. A writer that overwrites every address in the database, or puts the delivery place on every order, still passes them. The address without a street is also checked with a single village only. These tests should prove that a sync changes just the customer it is given and just the order named in the address, and should cover a second village address. Database setup and login should be stated once, so further address cases stay cheap. No existing check may be lost.

The two address tests for ERP code 2 share one shape. Each asks `BazaDanych.Podaj` for a database, adds an operator, two `TypAdresu` records and a `Panstwo`, builds one `Podmiot`, connects through `MenedzerPolaczen`, logs in, and hands the handle to the writer from `GetKlient(2)`. The order test adds a document configuration and one `DokumentZK` on top. Then `ZmienAdres` runs and the result is read back by `Id`.

The weakness is in how little each database holds. With one `Podmiot` in it, reading back `Single(p => p.Id == podmiot.Id)` says that this customer has the new lines, but nothing about whether the writer looked at the id at all. A writer that picked the first customer, or went over all of them, would leave exactly the same state behind.

The order test has the same gap. There is one `zk`, and `OrderID = zk.Id` names it. `Assert.Same` proves that the order holds the `Aktualny` object of the delivery address, which is a strong check on the value, but it cannot tell a writer that honours `OrderID` from one that takes whatever order it meets first. Writing a delivery place to somebody else's order is about the worst thing this code could do, so I want that pinned down.

A concrete input shows it. In the village test the seeded lines are "Wólka 1" and "00-001 Wólka", and the sync sends an empty street, "Wólka Dolna 12" as the house number, "00-002" and "Wólka Dolna". The present assertions expect " Wólka Dolna 12" and "00-002 Wólka Dolna". Suppose the writer updated every main address: the only one present becomes exactly that, and the test passes.

With a neighbour in the database the same faulty writer is caught. Both customers start with "Wólka 1" and "00-001 Wólka". After the sync the named one must read " Wólka Dolna 12", while the neighbour must still read "Wólka 1" and "00-001 Wólka". The faulty writer leaves " Wólka Dolna 12" on both, so the neighbour's assertion fails. I give both customers identical starting lines on purpose, so a lookup by address text cannot pass by luck either.

For orders I do two things. The new neighbour test also seeds an order and sends an address without an `OrderID`; that order must still have a null `MiejsceDostawyZewnetrzne`. The existing order test gets a second order, seeded before the one that `OrderID` names, so a writer that takes the first order it finds picks the wrong one. The named order must hold the delivery address and the other must stay null. A freshly seeded order sets only `Konfiguracja`, so null is probably its starting value; I rely on that.

The neighbour test needs one positive assertion as well. If it checked only that things did not move, a writer that did nothing and returned true would satisfy it. Checking the changed customer's first line keeps it honest, and `Assert.True(wynik, klient.ErrMsg)` stays in front so a refusal is reported with its own message.

The village test is also tied to one set of values. I turn it into a theory whose first row is today's input and expected lines, unchanged, and whose second row uses a longer place name and a house number ending in a letter: "Nowa Wólka Górna 7A" with "00-003" and "Nowa Wólka Górna", expecting " Nowa Wólka Górna 7A" and "00-003 Nowa Wólka Górna". I write the expected lines out in the rows instead of joining them in the test body, because a test that repeats the joining rule would share its mistakes, the odd leading space included.

I keep the second row close to the first in kind: no street, with the place name inside the house number and the same place as the city. Whether the writer treats a short house number, or a village whose post town differs, in the same way depends on its own rules, which I would have to check first. Guessing an expected result there would make the test document something nobody has decided.

A theory runs its body once per row, and that matters for the databases. The header comment says that each test with a database uses a name of its own, so two rows sharing one name would put both customers in one place and blur which records belong to which run. Each row therefore carries its own database name, and the header says so for rows as well as tests.

Adding a third copy of the setup would be the simplest way to get the neighbour case, but those lines are already repeated word for word in both tests apart from the database name and the `doWysylki` variable that only the order test keeps. I move them into private static methods instead: one seeds the operator, address types and country, one adds the order configuration, one adds a village customer, one builds the address that is sent, and one connects, logs in and returns the ready writer. The login assertion moves along with the login, so it still runs in every one of these tests.

I considered a shared fixture or fields on the class. A shared fixture or static fields would keep state between tests, and that would cut against the separate databases that the header promises. Static methods with `out` parameters for the address types and the country keep everything local. They also let the order test go on building its private person with the same `glowny`, `doWysylki` and `polska` names, so that part, with its two differently stored addresses, needs no change.

There are small side effects on the seeds. The village customer gets a neutral name, and the same name is used for the customer, its address and the address sent, so the three still agree as they do today. The order configuration keeps its `Klucz`, `Symbol` and `Nazwa`. In test reports the village case now appears once per row with its arguments instead of as a single fact.

What the tests pin down in the end is scope as well as content: the customer passed by id gets the new lines, a neighbour with identical old lines keeps them, an order is touched only when `OrderID` names it, and a second village address follows the same joining rule. Every assertion on values that stands today remains, with the literals for the village lines now in the first row. If one of the new checks fails, I would look at the writer's lookup before touching the test.

@@ -1,9 +1,10 @@
 /*
  * Checks the lormeVan Get and Set factories, which pick readers, queries and writers by ERP code,
  * and then runs writers end to end. Some tests seed a Sfera database through BazaDanych.Podaj,
- * connect to it under the same name and log in before handing the handle to a writer. Others point
- * a writer at a local Serwer that records each request it gets. Tests with a database give it a
- * name of their own, so records seeded for one test are never read by another.
+ * connect to it under the same name and log in before handing the handle to a writer; the private
+ * methods at the end of the class do this for them. Others point a writer at a local Serwer that
+ * records each request it gets. Tests with a database give it a name of their own, and so does each
+ * row of a theory, so records seeded for one run are never read by another.
  */
 using System.Linq;
 using lormeVan.Get.Query;
@@ -112,31 +113,20 @@
 
         // nexo (code 2): a village address with no street and the place in the house number goes
         // into the free-text lines, the second one holding the new postcode and city.
-        [Fact]
-        public void Nexo_customer_address_without_a_street_is_kept_in_the_free_text_lines()
+        [Theory]
+        [InlineData("nexo_adres_wies", "Wólka Dolna 12", "00-002", "Wólka Dolna", " Wólka Dolna 12", "00-002 Wólka Dolna")]
+        [InlineData("nexo_adres_wies_litera", "Nowa Wólka Górna 7A", "00-003", "Nowa Wólka Górna", " Nowa Wólka Górna 7A", "00-003 Nowa Wólka Górna")]
+        public void Nexo_customer_address_without_a_street_is_kept_in_the_free_text_lines(string nazwaBazy, string nrDomu, string kodPocztowy, string miasto, string linia1, string linia2)
         {
             // The seeded main address has only free-text lines (Linia1, Linia2) and no street
             // details.
-            var baza = InsERT.Moria.Sfera.BazaDanych.Podaj("local", "nexo_adres_wies");
-            baza.DodajOperatora("Szef", "haslo");
-            var glowny = baza.Dodaj(new InsERT.Moria.ModelDanych.TypAdresu { Nazwa = "Główny", Klucz = "Glowny" });
-            baza.Dodaj(new InsERT.Moria.ModelDanych.TypAdresu { Nazwa = "Do wysyłki", Klucz = "DoWysylki" });
-            var polska = baza.Dodaj(new InsERT.Moria.ModelDanych.Panstwo { Nazwa = "Polska", KodPanstwaUE = "PL", CzlonekUE = true });
-            var adres = new InsERT.Moria.ModelDanych.AdresPodmiotu { Nazwa = "Jan Nowak", TypAdresu = glowny, Panstwo = polska, Linia1 = "Wólka 1", Linia2 = "00-001 Wólka" };
-            var podmiot = new InsERT.Moria.ModelDanych.Podmiot { NazwaSkrocona = "Jan Nowak" };
-            podmiot.Adresy.Add(adres);
-            podmiot.AdresPodstawowy = adres;
-            baza.Dodaj(podmiot);
-            // Connecting by the same server and database name reaches the records seeded above;
-            // the logged-in handle becomes the writer's Conn.
-            var uchwyt = new InsERT.Moria.Sfera.MenedzerPolaczen().Polacz(InsERT.Moria.Sfera.DanePolaczenia.Jawne("local", "nexo_adres_wies", true), InsERT.Mox.Product.ProductId.Subiekt);
-            Assert.True(uchwyt.ZalogujOperatora("Szef", "haslo"));
-
-            iKontrahent klient = lormeVan.Set.Fabryka.GetKlient(2);
-            klient.Conn = uchwyt;
+            var baza = PodajBazeNexo(nazwaBazy, out var glowny, out _, out var polska);
+            var podmiot = DodajKlientaZeWsi(baza, glowny, polska, "Klient A");
+
+            iKontrahent klient = ZalogujKlienta(nazwaBazy);
             // The street is empty and the place name is in NrDomu, as a village address arrives
             // from a shop.
-            bool wynik = klient.ZmienAdres(podmiot.Id, new Adres { Nazwa = "Jan Nowak", PelnaNazwa = "Jan Nowak", Ulica = "", NrDomu = "Wólka Dolna 12", NrLokalu = "", KodPocztowy = "00-002", Miasto = "Wólka Dolna", Kraj = "PL", Wojewodztwo = "" }, TypAdresu.glowny);
+            bool wynik = klient.ZmienAdres(podmiot.Id, NowyAdresZeWsi("Klient A", nrDomu, kodPocztowy, miasto), TypAdresu.glowny);
 
             Assert.True(wynik, klient.ErrMsg);
             // The address is read back from the database by Id, not from the podmiot object built
@@ -144,10 +134,34 @@
             var zapisany = baza.Wszystkie<InsERT.Moria.ModelDanych.Podmiot>().Single(p => p.Id == podmiot.Id).AdresPodstawowy;
             // The leading space is expected: the empty street "" and the house number "Wólka Dolna
             // 12" still have a space between them.
-            Assert.Equal(" Wólka Dolna 12", zapisany.Linia1);
+            Assert.Equal(linia1, zapisany.Linia1);
             // Postcode and city are joined with one space: "00-002" and "Wólka Dolna" give "00-002
             // Wólka Dolna".
-            Assert.Equal("00-002 Wólka Dolna", zapisany.Linia2);
+            Assert.Equal(linia2, zapisany.Linia2);
+        }
+
+        // nexo (code 2): the sync names one customer by Id and no order, so nothing else in the
+        // same database may change.
+        [Fact]
+        public void Nexo_customer_address_change_leaves_other_customers_and_orders_alone()
+        {
+            const string nazwaBazy = "nexo_adres_sasiad";
+            var baza = PodajBazeNexo(nazwaBazy, out var glowny, out _, out var polska);
+            // Both customers start with the same address lines, so only the Id tells them apart.
+            var sasiad = DodajKlientaZeWsi(baza, glowny, polska, "Klient B");
+            var zmieniany = DodajKlientaZeWsi(baza, glowny, polska, "Klient A");
+            var zk = baza.Dodaj(new InsERT.Moria.ModelDanych.DokumentZK { Konfiguracja = DodajKonfiguracjeZK(baza) });
+
+            iKontrahent klient = ZalogujKlienta(nazwaBazy);
+            bool wynik = klient.ZmienAdres(zmieniany.Id, NowyAdresZeWsi("Klient A", "Wólka Dolna 12", "00-002", "Wólka Dolna"), TypAdresu.glowny);
+
+            Assert.True(wynik, klient.ErrMsg);
+            // The named customer must really change, or the checks below would prove nothing.
+            Assert.Equal(" Wólka Dolna 12", baza.Wszystkie<InsERT.Moria.ModelDanych.Podmiot>().Single(p => p.Id == zmieniany.Id).AdresPodstawowy.Linia1);
+            var obok = baza.Wszystkie<InsERT.Moria.ModelDanych.Podmiot>().Single(p => p.Id == sasiad.Id).AdresPodstawowy;
+            Assert.Equal("Wólka 1", obok.Linia1);
+            Assert.Equal("00-001 Wólka", obok.Linia2);
+            Assert.Null(baza.Wszystkie<InsERT.Moria.ModelDanych.DokumentZK>().Single(d => d.Id == zk.Id).MiejsceDostawyZewnetrzne);
         }
 
         // nexo (code 2): an order of a private person that is delivered to the customer's place
@@ -155,12 +169,9 @@
         [Fact]
         public void Nexo_order_of_a_private_person_takes_the_customers_delivery_address()
         {
-            var baza = InsERT.Moria.Sfera.BazaDanych.Podaj("local", "nexo_adres_zamowienia");
-            baza.DodajOperatora("Szef", "haslo");
-            var glowny = baza.Dodaj(new InsERT.Moria.ModelDanych.TypAdresu { Nazwa = "Główny", Klucz = "Glowny" });
-            var doWysylki = baza.Dodaj(new InsERT.Moria.ModelDanych.TypAdresu { Nazwa = "Do wysyłki", Klucz = "DoWysylki" });
-            var polska = baza.Dodaj(new InsERT.Moria.ModelDanych.Panstwo { Nazwa = "Polska", KodPanstwaUE = "PL", CzlonekUE = true });
-            var konfiguracja = baza.Dodaj(new InsERT.Moria.ModelDanych.KonfiguracjaDokumentow { Klucz = "ZamowienieOdKlienta", Symbol = "ZK", Nazwa = "Zamówienie od klienta" });
+            const string nazwaBazy = "nexo_adres_zamowienia";
+            var baza = PodajBazeNexo(nazwaBazy, out var glowny, out var doWysylki, out var polska);
+            var konfiguracja = DodajKonfiguracjeZK(baza);
             // The main address keeps its data in Szczegoly (Polna 1, Lublin), while the delivery
             // address below has it only in its Aktualny history lines (Leśna 2).
             var adres = new InsERT.Moria.ModelDanych.AdresPodmiotu { Nazwa = "Jan Nowak", TypAdresu = glowny, Panstwo = polska, Szczegoly = new InsERT.Moria.ModelDanych.AdresSzczegoly { Ulica = "Polna", NrDomu = "1", NrLokalu = "", KodPocztowy = "00-001", Miejscowosc = "Lublin", Adres = new InsERT.Moria.ModelDanych.AdresHistoria { Panstwo = polska } } };
@@ -172,14 +183,12 @@
             osoba.Adresy.Add(dostawa);
             osoba.AdresPodstawowy = adres;
             baza.Dodaj(osoba);
-            // The order gets a ZK configuration and nothing else; the writer finds it through
-            // OrderID.
+            // Both orders get a ZK configuration and nothing else; the writer finds the second one
+            // through OrderID. The other comes first, so taking any first order would be wrong.
+            var inne = baza.Dodaj(new InsERT.Moria.ModelDanych.DokumentZK { Konfiguracja = konfiguracja });
             var zk = baza.Dodaj(new InsERT.Moria.ModelDanych.DokumentZK { Konfiguracja = konfiguracja });
-            var uchwyt = new InsERT.Moria.Sfera.MenedzerPolaczen().Polacz(InsERT.Moria.Sfera.DanePolaczenia.Jawne("local", "nexo_adres_zamowienia", true), InsERT.Mox.Product.ProductId.Subiekt);
-            Assert.True(uchwyt.ZalogujOperatora("Szef", "haslo"));
-
-            iKontrahent klient = lormeVan.Set.Fabryka.GetKlient(2);
-            klient.Conn = uchwyt;
+
+            iKontrahent klient = ZalogujKlienta(nazwaBazy);
             // The address sent is the main one, yet the order must end up with the delivery
             // address.
             bool wynik = klient.ZmienAdres(osoba.Id, new Adres { Nazwa = "Jan Nowak", PelnaNazwa = "Jan Nowak", Ulica = "Polna", NrDomu = "1", NrLokalu = "", KodPocztowy = "00-001", Miasto = "Lublin", Kraj = "PL", Wojewodztwo = "", OrderID = zk.Id }, TypAdresu.glowny);
@@ -189,6 +198,8 @@
             // Assert.Same requires the very Aktualny object of the delivery address, not a copy
             // with equal lines.
             Assert.Same(dostawa.Aktualny, zamowienie.MiejsceDostawyZewnetrzne);
+            // The order that OrderID does not name must stay without a delivery place.
+            Assert.Null(baza.Wszystkie<InsERT.Moria.ModelDanych.DokumentZK>().Single(d => d.Id == inne.Id).MiejsceDostawyZewnetrzne);
         }
 
         // A one-time customer through the web API (code 7): looked up by symbol, added when not found.
@@ -221,5 +232,52 @@
                 Assert.Contains("\"Miasto\":\"Lublin\"", zapytania[1]);
             }
         }
+
+        /// <summary>
+        /// Seeds what every nexo address test needs: an operator, both address types and Poland.
+        /// </summary>
+        private static InsERT.Moria.Sfera.BazaDanych PodajBazeNexo(string nazwa, out InsERT.Moria.ModelDanych.TypAdresu glowny, out InsERT.Moria.ModelDanych.TypAdresu doWysylki, out InsERT.Moria.ModelDanych.Panstwo polska)
+        {
+            var baza = InsERT.Moria.Sfera.BazaDanych.Podaj("local", nazwa);
+            baza.DodajOperatora("Szef", "haslo");
+            glowny = baza.Dodaj(new InsERT.Moria.ModelDanych.TypAdresu { Nazwa = "Główny", Klucz = "Glowny" });
+            doWysylki = baza.Dodaj(new InsERT.Moria.ModelDanych.TypAdresu { Nazwa = "Do wysyłki", Klucz = "DoWysylki" });
+            polska = baza.Dodaj(new InsERT.Moria.ModelDanych.Panstwo { Nazwa = "Polska", KodPanstwaUE = "PL", CzlonekUE = true });
+            return baza;
+        }
+
+        private static InsERT.Moria.ModelDanych.KonfiguracjaDokumentow DodajKonfiguracjeZK(InsERT.Moria.Sfera.BazaDanych baza)
+        {
+            return baza.Dodaj(new InsERT.Moria.ModelDanych.KonfiguracjaDokumentow { Klucz = "ZamowienieOdKlienta", Symbol = "ZK", Nazwa = "Zamówienie od klienta" });
+        }
+
+        // The main address is always "Wólka 1", "00-001 Wólka", held in the free-text lines only.
+        private static InsERT.Moria.ModelDanych.Podmiot DodajKlientaZeWsi(InsERT.Moria.Sfera.BazaDanych baza, InsERT.Moria.ModelDanych.TypAdresu glowny, InsERT.Moria.ModelDanych.Panstwo polska, string nazwa)
+        {
+            var adres = new InsERT.Moria.ModelDanych.AdresPodmiotu { Nazwa = nazwa, TypAdresu = glowny, Panstwo = polska, Linia1 = "Wólka 1", Linia2 = "00-001 Wólka" };
+            var podmiot = new InsERT.Moria.ModelDanych.Podmiot { NazwaSkrocona = nazwa };
+            podmiot.Adresy.Add(adres);
+            podmiot.AdresPodstawowy = adres;
+            baza.Dodaj(podmiot);
+            return podmiot;
+        }
+
+        private static Adres NowyAdresZeWsi(string nazwa, string nrDomu, string kodPocztowy, string miasto)
+        {
+            return new Adres { Nazwa = nazwa, PelnaNazwa = nazwa, Ulica = "", NrDomu = nrDomu, NrLokalu = "", KodPocztowy = kodPocztowy, Miasto = miasto, Kraj = "PL", Wojewodztwo = "" };
+        }
+
+        /// <summary>
+        /// Connecting by the same server and database name reaches the records seeded by
+        /// PodajBazeNexo; the logged-in handle becomes the writer's Conn.
+        /// </summary>
+        private static iKontrahent ZalogujKlienta(string nazwaBazy)
+        {
+            var uchwyt = new InsERT.Moria.Sfera.MenedzerPolaczen().Polacz(InsERT.Moria.Sfera.DanePolaczenia.Jawne("local", nazwaBazy, true), InsERT.Mox.Product.ProductId.Subiekt);
+            Assert.True(uchwyt.ZalogujOperatora("Szef", "haslo"));
+            iKontrahent klient = lormeVan.Set.Fabryka.GetKlient(2);
+            klient.Conn = uchwyt;
+            return klient;
+        }
     }
 }
